The framing-dimensioning tests build the same measurer by hand in two places. Each repeats the container, repository and rule wiring. The beam test also checks the explicit-view dimension thoroughly but the active-view dimension only for its view. That dimension could carry the wrong type, curve, length or references and the test would still pass. I want the shared setup and the shared dimension checks written once. Both beam dimensions should then be held to the same expectations. The end-point and schema-field checks should stop repeating their lookups, and a failing end point should say which point it was.

The test class has four facts. Two of them exercise SingleElementMeasurerGeneric, and both wire it up by hand. Each builds a DocumentContainer around a new UIDocument over the document, an ElementMeasureRule whose DimensionType is a freshly added DimensionType, a DimensionTypesRepository over the same document, and a view that may be null. The beam test holds these pieces in locals named container, rule and repository and passes them twice. The null-element test does the same in one long constructor call spread over two lines. The wiring is identical except for the dimension type and the view, so it belongs in one place.

The beam test has a second, more important kind of duplication, because it is lopsided. For the dimension measured in the explicit view it checks six things: the view, the dimension type, that Curve is the very beamLine object, a Value of 6, that every reference points at beam.Id, and that doc.GetElement(dimension.Id) returns the same dimension. For inActiveView it checks only the view. If the measurer took a different code path when its view argument is null, the test would not notice. A dimension in the active view with the wrong type, a copied curve, or references to the wrong element would all pass. The checks that do not depend on the view should be one helper, and both dimensions should go through it.

I want two small private static helpers. CreateMeasurer takes the document, a dimension type and a view, builds the rule, and returns a new SingleElementMeasurerGeneric over a fresh container and repository. AssertDimensionsBeam takes a dimension, the document, the expected dimension type, the beam, the beam line and the expected length. It asserts the type, the curve identity, the value, the references and the document lookup. The view checks stay in the test body because they differ between the two dimensions. Keeping them there shows which view each call should use.

One thing changes in the wiring. Today the beam test shares a single container and repository between its two measurers. With CreateMeasurer, each measurer gets its own container over its own UIDocument, but both wrap the same Document. The stub factory probably adds the dimension to the underlying document rather than to anything held by the container, so the lookup by id should behave the same for both measurers. That is worth watching when the sharper check first runs. If it fails for the active-view dimension, the test has found a real difference, which is the point of tightening it.

I thought about a helper that also creates the document and its active view. Both measurer tests start with a new Document and an active View. The beam test, however, adds a separate explicit view before the active one, and its comment describes exactly that order: the first view is passed in, the second is active. A document helper would either force the explicit view to be added after the active one, which changes the element order and makes that comment wrong, or need an out parameter just for this one test. Two lines of setup do not justify that, so the document setup stays inline.

The moved-measurement test has a smaller repetition. It checks two end points with Assert.True over GetEndPoint(i).IsAlmostEqualTo(expected). When one fails, xUnit reports only that false was not true, with no hint of which end or what the value was. A helper AssertEndPoint(expected, line, index) fetches the point once and asserts with a message naming the index and both points. The test still uses IsAlmostEqualTo with its default tolerance, so no check gets looser. The helper takes a Curve so it accepts MeasureLine whatever its declared type is. GetEndPoint is called on it the same way as today.

The schema test calls schema.GetField("name") twice. I can fetch the field into a local once and assert it is not null before reading KeyType and ValueType. That adds a check: a missing field now fails with a clear null assertion instead of a NullReferenceException in the middle of the first Equal. The expected Guid key type and string value type stay as they are.

Here is an example of how the beam test behaves now and after the change. The beam line runs from (0, 0, 0) to (6, 0, 0), and the stub's Value is the line length, so both dimensions should report 6. Under the present lines, suppose a null-view measurement reported DimensionType as null or Value as 0. The test would still pass, because only inActiveView.View is compared with doc.ActiveView. Under the new lines, AssertDimensionsBeam(inActiveView, doc, dimensionType, beam, beamLine, 6) fails on the type or the value. For the explicit-view dimension the outcome is the same as today: the same six facts are asserted, five of them through the helper.

For the moved measurement, the line from (0, 0, 0) to (3, 4, 0) moved to (1, 1, 1) ends at (4, 5, 1). Both versions pass on a correct MoveTo. If MoveTo moved only the start, today's second Assert.True would fail anonymously. The new helper's failure message says end point 1 was off and prints the point it got next to the expected one.

The explanatory comments move with the checks. The remark that the stub's Value is the line's length, and the one that the stub's factory adds the dimension to the document, now sit on AssertDimensionsBeam where those assertions live. Leaving them in the test body would describe lines that are no longer there. The null-element test keeps its comment about null versus an empty sequence unchanged. Its assertions are untouched; only its measurer construction shrinks to one CreateMeasurer call with a null view.

Nothing outside the test class depends on these members. The helpers are private, and the four fact names stay as they are, so test filters and reports see the same tests. No assertion is dropped or weakened. Across the file, the explicit-view dimension keeps all its checks, the active-view dimension gains five, and the schema test gains a not-null check.

@@ -30,8 +30,8 @@
 
             measurement.MoveTo(new XYZ(1, 1, 1));
 
-            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 1, 1)));
-            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 5, 1)));
+            AssertEndPoint(new XYZ(1, 1, 1), measurement.MeasureLine, 0);
+            AssertEndPoint(new XYZ(4, 5, 1), measurement.MeasureLine, 1);
             Assert.False(measurement.IsSlopedStrFraming());
         }
 
@@ -48,8 +48,10 @@
             Assert.Equal("Marks", schema.SchemaName);
             Assert.Equal(AccessLevel.Public, schema.ReadAccessLevel);
             Assert.Equal(AccessLevel.Public, schema.WriteAccessLevel);
-            Assert.Equal(typeof(Guid), schema.GetField("name").KeyType);
-            Assert.Equal(typeof(string), schema.GetField("name").ValueType);
+            var field = schema.GetField("name");
+            Assert.NotNull(field);
+            Assert.Equal(typeof(Guid), field.KeyType);
+            Assert.Equal(typeof(string), field.ValueType);
         }
 
         [Fact]
@@ -63,24 +65,15 @@
             var dimensionType = doc.AddElement(new DimensionType());
             var beamLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(6, 0, 0));
             var beam = doc.AddElement(new Element { Location = new LocationCurve(beamLine) });
-            var container = new DocumentContainer(new UIDocument(doc));
-            var rule = new ElementMeasureRule { DimensionType = dimensionType };
-            var repository = new DimensionTypesRepository(doc);
 
-            var dimension = new SingleElementMeasurerGeneric(container, rule, repository, view).Measure(beam).Single();
-            var inActiveView = new SingleElementMeasurerGeneric(container, rule, repository, null).Measure(beam).Single();
+            var dimension = CreateMeasurer(doc, dimensionType, view).Measure(beam).Single();
+            var inActiveView = CreateMeasurer(doc, dimensionType, null).Measure(beam).Single();
 
+            // The line from (0, 0, 0) to (6, 0, 0) gives 6 in either view.
             Assert.Same(view, dimension.View);
-            Assert.Same(dimensionType, dimension.DimensionType);
-            Assert.Same(beamLine, dimension.Curve);
-            // The stub's Value is the line's length, and the line from (0, 0, 0) to (6, 0, 0)
-            // gives 6.
-            Assert.Equal(6, dimension.Value);
-            Assert.All(dimension.References, r => Assert.Equal(beam.Id, r.ElementId));
-            // The stub's factory adds the new dimension to the document, so a lookup by its id
-            // returns the same object.
-            Assert.Same(dimension, doc.GetElement(dimension.Id));
+            AssertDimensionsBeam(dimension, doc, dimensionType, beam, beamLine, 6);
             Assert.Same(doc.ActiveView, inActiveView.View);
+            AssertDimensionsBeam(inActiveView, doc, dimensionType, beam, beamLine, 6);
         }
 
         [Fact]
@@ -88,14 +81,40 @@
         {
             var doc = new Document();
             doc.ActiveView = doc.AddElement(new View());
-            var rule = new ElementMeasureRule { DimensionType = doc.AddElement(new DimensionType()) };
-            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(new UIDocument(doc)), rule,
-                                                            new DimensionTypesRepository(doc), null);
+            var measurer = CreateMeasurer(doc, doc.AddElement(new DimensionType()), null);
 
             // A null element gives null rather than an empty sequence, while a family symbol,
             // having no location, gives no dimension.
             Assert.Null(measurer.Measure(null));
             Assert.Empty(measurer.Measure(doc.AddElement(new FamilySymbol())));
         }
+
+        // Builds a measurer over its own container and repository for the document, with a rule
+        // that uses the given dimension type; a null view makes it fall back to the active view.
+        private static SingleElementMeasurerGeneric CreateMeasurer(Document doc, DimensionType dimensionType, View view)
+        {
+            var rule = new ElementMeasureRule { DimensionType = dimensionType };
+            return new SingleElementMeasurerGeneric(new DocumentContainer(new UIDocument(doc)), rule,
+                                                    new DimensionTypesRepository(doc), view);
+        }
+
+        // Checks everything about a beam dimension that does not depend on its view. The stub's
+        // Value is the line's length, and the stub's factory adds the new dimension to the
+        // document, so a lookup by its id returns the same object.
+        private static void AssertDimensionsBeam(Dimension dimension, Document doc, DimensionType dimensionType,
+                                                 Element beam, Line beamLine, double expectedLength)
+        {
+            Assert.Same(dimensionType, dimension.DimensionType);
+            Assert.Same(beamLine, dimension.Curve);
+            Assert.Equal(expectedLength, dimension.Value);
+            Assert.All(dimension.References, r => Assert.Equal(beam.Id, r.ElementId));
+            Assert.Same(dimension, doc.GetElement(dimension.Id));
+        }
+
+        private static void AssertEndPoint(XYZ expected, Curve line, int index)
+        {
+            var actual = line.GetEndPoint(index);
+            Assert.True(actual.IsAlmostEqualTo(expected), $"End point {index} is {actual}, expected {expected}.");
+        }
     }
 }
